On the search settings screen, each tick or untick is saved straight away, and there is no save button. If the write to storage fails, nothing tells the user: the box shows the new state as if it were kept, and the choice can be gone the next time the app starts. When a toggle cannot be saved, the user should see a short on-screen message that names the affected box and warns that the choice may be lost. The box should stay as the user left it. Successful saves stay silent, and the preference keys and stored values must not change.

Item_CheckedChange works out which box fired by comparing the sender with each box field, then puts e.IsChecked under that box's key and calls Commit. Commit is the synchronous way to save shared preferences, and it returns a boolean that says whether the write to storage succeeded. All 23 branches, eleven for products and twelve for customers, call it as a bare statement, so the answer is thrown away. The comment above the chain even says the value is already saved when the handler finishes, which only holds if the write worked.

This matters more here than on a form with a save button. The header comment states that there is no save step, so the toggle is the only moment at which the user can learn that something went wrong. A full or failing storage is rare, but when it happens the screen looks exactly as it does after a good save.

Take the product description box being unticked. The sender equals productDescription, e.IsChecked is false, and searchProductsForDescription is put as false. If the write fails, Commit returns false, the present code ignores it, and the handler ends with nothing shown. With the new lines that false lands in a local called saved, the check after the chain sees it, and a long toast reads "Could not save this setting, it may be lost when the app closes: " followed by that box's own caption. If the write succeeds, saved is true and the handler ends as quietly as it does today.

I keep the result in one local and test it once after the chain, so the message is written in a single place and every branch gets it. The local starts as true, which covers a sender that matches no branch: nothing was written, so there is nothing to report. The alternative of calling Apply instead of Commit would go the wrong way, because it returns no result at all. Commit is already the right call; only its answer is missing.

I considered setting the box back to its earlier state on failure and decided against it. Assigning Checked inside the handler does not raise CheckedChange again, because CompoundButton suppresses nested notifications, so the box would flip back while the preferences kept the new value, unless the handler also put the earlier value under the key. It would also be misleading. On Android the editor's change reaches the in-memory preferences even when the disk write fails, so for the rest of the session a read gives the value the box shows. A later successful write to the same file can still carry it to disk. That is why the text says the setting may be lost, not that it is.

The message uses send.Text so that the user knows which box is meant, which helps when several are toggled quickly. Reading it is safe in practice: saved can only be false after a branch has matched, and with the box fields bound the matching sender is a real PersianCheckBox. The caption goes at the end because captions are probably in Persian, and a right-to-left fragment in the middle of an English sentence would read badly. The English wording itself may want translating along with the other texts of the app. Toast needs no new import, since it lives in Android.Widget, where CompoundButton comes from too.

Three comments have to follow the behaviour. The header and the summary of the handler should mention that a failed save is reported, and the note on Commit should no longer promise that the value is always stored by the time the handler returns. The keys, the values put under them and the order of the comparisons stay exactly as they are, so anything that reads these preferences is unaffected.

A test would need preferences whose editor returns false from Commit. It should pin down that toggling one product box and one customer box each gives exactly one message ending in that box's caption, that the box keeps its new state, and that Commit is called only once per toggle. With an editor that returns true, no message should appear. Since one forgotten branch would stay silent, running the failing case over all 23 boxes is worthwhile.

@@ -4,7 +4,7 @@
  * OnCreateView inflates the layout, Initialize binds every box to a field, and Populate loads each
  * box's state, sets the labels of nine customer boxes and only then attaches one shared change
  * handler. Item_CheckedChange finds which box fired by comparing the sender to those fields and
- * commits that box's key straight away, so there is no save step.
+ * commits that box's key straight away, so there is no save step, and reports a failed commit.
  */
 using Android.App;
 using Android.Content;
@@ -207,7 +207,7 @@
 
         /// <summary>
         /// Persists one toggle, using the sender's identity to pick which of the 23 keys receives
-        /// e.IsChecked.
+        /// e.IsChecked, and tells the user when the value could not be stored.
         /// </summary>
         void Item_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -217,33 +217,38 @@
             // A new editor is opened on every event, even when no branch ends up using it.
             var d = this.Activity.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private).Edit();
 
-            // Commit writes to storage before it returns, so the value is already saved when the
-            // handler finishes. For example, unticking the product description box stores
+            var saved = true;
+            // Commit writes to storage before it returns and gives false when the write fails, so
+            // each branch keeps its result. For example, unticking the product description box stores
             // searchProductsForDescription as false, and that branch ends the chain.
-            if (send == productCode) d.PutBoolean("searchProductsForCode", e.IsChecked).Commit();
-            else if (send == productName) d.PutBoolean("searchProductsForName", e.IsChecked).Commit();
-            else if (send == productDescription) d.PutBoolean("searchProductsForDescription", e.IsChecked).Commit();
-            else if (send == productT1) d.PutBoolean("searchProductsForT1", e.IsChecked).Commit();
-            else if (send == productT2) d.PutBoolean("searchProductsForT2", e.IsChecked).Commit();
-            else if (send == productT3) d.PutBoolean("searchProductsForT3", e.IsChecked).Commit();
-            else if (send == productT4) d.PutBoolean("searchProductsForT4", e.IsChecked).Commit();
-            else if (send == productT5) d.PutBoolean("searchProductsForT5", e.IsChecked).Commit();
-            else if (send == productT6) d.PutBoolean("searchProductsForT6", e.IsChecked).Commit();
-            else if (send == productT7) d.PutBoolean("searchProductsForT7", e.IsChecked).Commit();
-            else if (send == productT8) d.PutBoolean("searchProductsForT8", e.IsChecked).Commit();
-
-            else if (send == customerCode) d.PutBoolean("searchCustomersForCode", e.IsChecked).Commit();
-            else if (send == customerName) d.PutBoolean("searchCustomersForName", e.IsChecked).Commit();
-            else if (send == customerSureName) d.PutBoolean("searchCustomersForSureName", e.IsChecked).Commit();
-            else if (send == customerTel1) d.PutBoolean("searchCustomersForTel1", e.IsChecked).Commit();
-            else if (send == customerTel2) d.PutBoolean("searchCustomersForTel2", e.IsChecked).Commit();
-            else if (send == customerMob1) d.PutBoolean("searchCustomersForMob1", e.IsChecked).Commit();
-            else if (send == customerMob2) d.PutBoolean("searchCustomersForMob2", e.IsChecked).Commit();
-            else if (send == customerAdd1) d.PutBoolean("searchCustomersForAdd1", e.IsChecked).Commit();
-            else if (send == customerAdd2) d.PutBoolean("searchCustomersForAdd2", e.IsChecked).Commit();
-            else if (send == customerFax) d.PutBoolean("searchCustomersForFax", e.IsChecked).Commit();
-            else if (send == customerZip) d.PutBoolean("searchCustomersForZip", e.IsChecked).Commit();
-            else if (send == customerDescription) d.PutBoolean("searchCustomersForDescription", e.IsChecked).Commit();
+            if (send == productCode) saved = d.PutBoolean("searchProductsForCode", e.IsChecked).Commit();
+            else if (send == productName) saved = d.PutBoolean("searchProductsForName", e.IsChecked).Commit();
+            else if (send == productDescription) saved = d.PutBoolean("searchProductsForDescription", e.IsChecked).Commit();
+            else if (send == productT1) saved = d.PutBoolean("searchProductsForT1", e.IsChecked).Commit();
+            else if (send == productT2) saved = d.PutBoolean("searchProductsForT2", e.IsChecked).Commit();
+            else if (send == productT3) saved = d.PutBoolean("searchProductsForT3", e.IsChecked).Commit();
+            else if (send == productT4) saved = d.PutBoolean("searchProductsForT4", e.IsChecked).Commit();
+            else if (send == productT5) saved = d.PutBoolean("searchProductsForT5", e.IsChecked).Commit();
+            else if (send == productT6) saved = d.PutBoolean("searchProductsForT6", e.IsChecked).Commit();
+            else if (send == productT7) saved = d.PutBoolean("searchProductsForT7", e.IsChecked).Commit();
+            else if (send == productT8) saved = d.PutBoolean("searchProductsForT8", e.IsChecked).Commit();
+
+            else if (send == customerCode) saved = d.PutBoolean("searchCustomersForCode", e.IsChecked).Commit();
+            else if (send == customerName) saved = d.PutBoolean("searchCustomersForName", e.IsChecked).Commit();
+            else if (send == customerSureName) saved = d.PutBoolean("searchCustomersForSureName", e.IsChecked).Commit();
+            else if (send == customerTel1) saved = d.PutBoolean("searchCustomersForTel1", e.IsChecked).Commit();
+            else if (send == customerTel2) saved = d.PutBoolean("searchCustomersForTel2", e.IsChecked).Commit();
+            else if (send == customerMob1) saved = d.PutBoolean("searchCustomersForMob1", e.IsChecked).Commit();
+            else if (send == customerMob2) saved = d.PutBoolean("searchCustomersForMob2", e.IsChecked).Commit();
+            else if (send == customerAdd1) saved = d.PutBoolean("searchCustomersForAdd1", e.IsChecked).Commit();
+            else if (send == customerAdd2) saved = d.PutBoolean("searchCustomersForAdd2", e.IsChecked).Commit();
+            else if (send == customerFax) saved = d.PutBoolean("searchCustomersForFax", e.IsChecked).Commit();
+            else if (send == customerZip) saved = d.PutBoolean("searchCustomersForZip", e.IsChecked).Commit();
+            else if (send == customerDescription) saved = d.PutBoolean("searchCustomersForDescription", e.IsChecked).Commit();
+
+            // The box is not flipped back, because that would raise this event and commit again.
+            if (!saved)
+                Toast.MakeText(this.Activity, "Could not save this setting, it may be lost when the app closes: " + send.Text, ToastLength.Long).Show();
         }
 
         #endregion FORM METHODS
